When a document holds both a full policy and an offline policy, the loader always returns the full one, and it never reads an offline policy that comes after it. A caller that wants only the offline policy from such a document has no way to get it.

Let callers state, when loading from a file or from a stream, that they prefer the offline policy. If the document has no offline policy, they should still receive the full one. Existing calls must keep returning exactly what they return today.

The private method behind both public loaders pulls objects from the serializer until it gets null. It remembers an offline policy, letting a later one overwrite an earlier one, and it breaks out of the loop as soon as it meets a full policy. After the loop the full policy is tested first, so the offline branch is reached only when no full policy turned up. That precedence is fixed, and neither public method accepts anything that could change it.

Two separate things therefore stand between a caller and the offline policy of a mixed document. The first is the order of the checks after the loop. The second is the break: if the full policy comes first, the offline one is never read at all. Reversing the checks alone would make the result depend on which element happens to be written first, which would be a confusing half-feature. Both the scan and the choice have to know about the preference.

Take a document with a full policy F1 followed by an offline policy O1. Under the present lines the loop stores F1 and breaks, O1 is never read, and the result is built from F1. With the preference set, the loop stores F1, carries on, stores O1 and ends on null. The choice then skips the full branch and the result is built from O1. Without the preference, the same document still stops at F1 and gives what it gives now.

Letting the scan run on raises a question the present code never faces, namely what to do with a second full policy. Today the first one always wins, because the loop ends there. If I only made the break conditional, a later full policy would overwrite the first, and the fallback would differ from the ordinary result. So the full policy is assigned only while none is held. For a document with F1 and F2 and no offline policy, both modes then return the result of F1.

Offline policies keep their existing rule, that the last one read wins. For the sequence O1, F1, F2, O2, today's code remembers O1, stops at F1 and returns the full policy. With the preference it ends holding F1 and O2 and uses O2. I considered taking the first offline policy instead and stopping there, which would save some reading. But a document with only offline policies already yields the last one, and having the preference change that as well would be a surprise.

I make this a preference, not a demand. A caller that sets it on a document without an offline policy still gets the full one, and a document with neither kind still ends in the InvalidOperationException that the method documents. A strict mode that refuses to fall back would need its own failure and its own message, and nothing here suggests a need for one. If the offline policy is present but has a form the loader does not support, I do not fall back to the full one either. The caller asked for that policy and it exists, so the documented NotSupportedException is the honest answer.

On the public side I add a second overload of each loader taking a boolean, and leave the one-argument signatures in place, passing false. An optional parameter would be shorter, but it would change the existing signatures and break any place that passes one of these methods as a delegate. Overloads avoid that. A caller could not easily get the same effect by loading twice, because each load would make the same choice, and the stream loader's reader closes the stream when it is disposed.

There is one consequence that callers who opt in should know about. With the preference set, the document is read to its end even after a full policy has been found. If something further down cannot be parsed, the serializer will probably throw where the ordinary load would have stopped before reaching it. That cost belongs to the request, since an offline policy might be the last thing in the document, and it touches nobody who keeps the present calls.

Some comments have to move with the behaviour. The one above the loop says a full policy stops the scan and takes precedence, and the one above the offline branch says that branch is used only when no full policy was found. Both become untrue once the preference exists, so I reword them to cover the two modes. The private method also gains a description of its new parameter.

Tests should pin both orders of a mixed document, full first and offline first, with and without the preference, through the file loader and the stream loader. A document with two full policies and no offline one should give the first in both modes. One with two offline policies around a full one should give the later offline policy when it is preferred. A document with neither kind should still raise InvalidOperationException in both modes.

@@ -15,9 +15,20 @@
 		/// <returns>IDataValidationPolicy</returns>
 		public static xmutza sywjni(string filePath)
 		{
+			return sywjni(filePath, false);
+		}
+
+		/// <summary>
+		/// Loads a policy from file, with a choice of which kind wins when the file holds both.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="preferOffline">True to return the offline policy if there is one, even next to a full policy.</param>
+		/// <returns>IDataValidationPolicy</returns>
+		public static xmutza sywjni(string filePath, bool preferOffline)
+		{
 			// Disposing the reader also closes the file stream it wraps.
 			using var sr = new StreamReader(System.IO.File.OpenRead(filePath));
-			return sywjnk(sr);
+			return sywjnk(sr, preferOffline);
 		}
 
 		/// <summary>
@@ -27,18 +38,30 @@
 		/// <returns>IDataValidationPolicy</returns>
 		public static xmutza sywjnj(Stream stream)
 		{
+			return sywjnj(stream, false);
+		}
+
+		/// <summary>
+		/// Loads a policy from a Stream, with a choice of which kind wins when the stream holds both.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="preferOffline">True to return the offline policy if there is one, even next to a full policy.</param>
+		/// <returns>IDataValidationPolicy</returns>
+		public static xmutza sywjnj(Stream stream, bool preferOffline)
+		{
 			using var sr = new StreamReader(stream);
-			return sywjnk(sr);
+			return sywjnk(sr, preferOffline);
 		}
 
 		/// <summary>
 		/// Loads the specified reader.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
+		/// <param name="preferOffline">True to let an offline policy take precedence over a full one.</param>
 		/// <returns>IDataValidationPolicy</returns>
 		/// <exception cref="InvalidOperationException">Document is missing policy.</exception>
 		/// <exception cref="NotSupportedException">Policy has an unsupported form.</exception>
-		private static xmutza sywjnk(TextReader reader)
+		private static xmutza sywjnk(TextReader reader, bool preferOffline)
 		{
 			var serializer = new xmutzj(reader);
 			xmuugt policy = default;
@@ -47,7 +70,9 @@
 			object oReturn = serializer.bbjhcy();
 
 			// Objects are read until the serializer returns null. An offline policy is remembered,
-			// and a later one overwrites it. A full policy stops the scan and takes precedence.
+			// and a later one overwrites it. Of the full policies the first is kept. It stops the scan
+			// and takes precedence, unless the offline policy is preferred: one may still follow, so
+			// the document is then read to its end.
 			while (oReturn != null)
 			{
 				if (oReturn is xmuugs)
@@ -56,15 +81,25 @@
 				}
 				else if (oReturn is xmuugt)
 				{
-					policy = (xmuugt)oReturn;
-					break;
+					if (policy == null)
+					{
+						policy = (xmuugt)oReturn;
+					}
+
+					if (!preferOffline)
+					{
+						break;
+					}
 				}
 
 				oReturn = serializer.bbjhcy();
 			}
 
+			// A preferred offline policy replaces the full one only if the document really has one.
+			var useOffline = preferOffline && offlinePolicy != null;
+
 			// Did we find what we were seeking?
-			if (policy != null)
+			if (policy != null && !useOffline)
 			{
 				// The plain key-and-order pair is checked before the encoded forms, so a policy
 				// carrying both uses the plain pair.
@@ -89,8 +124,8 @@
 				}
 			}
 
-			// The offline policy is used only when no full policy was found. Its ordering form
-			// supplies an order with no key.
+			// The offline policy is used when no full policy was found, or when the caller prefers it.
+			// Its ordering form supplies an order with no key.
 			if (offlinePolicy != null)
 			{
 				if ((object)offlinePolicy is xmuuig)
